The redeem button in the redeem code dialog can be pressed even when no code has been entered, so a player can submit nothing. It should be pressable only while the field holds something other than spaces, both on opening and as the player types, so it is clear that a code is needed first.

Init wires the redeem button straight to OnBtnClick, and nothing there or in AfterShow ties the button to what is in the input field. AfterShow only fills in the labels. The button therefore looks and behaves the same whether or not a code has been typed, and a press on an empty field goes to the handler like any other. That probably ends in a redeem request that cannot succeed, and the player gets no hint beforehand that something is missing.

I want the button's own state to carry that hint, so I drive interactable from the field's text. The alternative is to return early in the click handler, but then the button would still look ready and a press would do nothing, which is more confusing. It would also put a condition into the redeem path, which I prefer to leave alone. Listening to onValueChanged suits this better than onEndEdit, because with the latter the button would stay off until the field lost focus, just when the player reaches for it.

The listener alone is not enough. It fires only when the text changes, so on first opening with an empty field the button would keep whatever state it was set up with. The dialog may also be shown again with text left from last time. AfterShow therefore applies the same rule to the current text, and the settings dialog can go on calling ShowByAnim as it does. I trim only for the check and never write back to the field, so the typed text stays exactly as entered.

With an empty string the button can be pressed today; under the new rule the trimmed length is 0 and interactable is false. Three spaces give the same result. "AB12" has length 4, so the button is on, and deleting those characters turns it off again. A test should pin down those cases, plus showing the dialog with text already in the field. How MultiImageButton draws its disabled look still has to be checked in the scene.

@@ -39,6 +39,8 @@
         animInstance.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1, OnAnimOutEnd);
         _btnClose.onClick.AddListener(() => { OnBtnClick(_btnClose); });
         _btnRedeem.onClick.AddListener(() => { OnBtnClick(_btnRedeem); });
+        // Keeps the redeem button in step with the field while the player types.
+        _inputCode.onValueChanged.AddListener(RefreshRedeemBtn);
     }
 
     public override void AfterShow()
@@ -49,6 +51,23 @@
         _txtInputTips.text = LanguageManager.Instance.GetValue(1024002);
         _txtRedeemBtn.text = LanguageManager.Instance.GetValue(1024003);
         _txtLorroFenTips.text = LanguageManager.Instance.GetValue(1024004);
+
+        // onValueChanged fires only on a change, so the state for the text already in the field
+        // has to be set here.
+        RefreshRedeemBtn(_inputCode.text);
+    }
+
+    /// <summary>
+    /// The redeem button can be pressed only while the field holds more than white space.
+    /// The text itself is not altered.
+    /// </summary>
+    void RefreshRedeemBtn(string code)
+    {
+        bool hasCode = code.Trim().Length > 0;
+        if (_btnRedeem.interactable != hasCode)
+        {
+            _btnRedeem.interactable = hasCode;
+        }
     }
 
     public override void CanvasHideLogic()
